Door.Update is hard to follow. It computes the player-touches-door rectangle test twice, once for the front check and again for Walk doors. It also works out whether the player is in front before it knows whether the door type can be entered at all. On top of that, it tangles the key and stone payment into the same chain as the plain open sound. Because the method answers "true" for "stays shut", the early returns inside the lock branches read backwards. I want the proximity check and the unlocking rules untangled, without changing what any door costs, sounds like or returns.

Today Update opens by building inFront, which combines an intersection of the door's collision rectangle with the player's and a horizontal range check against X and X + DoorSize.Width. It then switches on doorType. ExitOnly, PlayerStart and the two edge types return true straight away, so for them the inFront work is wasted. Walk returns the negated intersection test, computing the same two rectangles and the same IntersectsWith a second time. Only after that does the method check inFront and the Up key.

The second half is harder to read. The method's contract is "answers false when the player goes in". Inside the LockedGreen branch, though, `if (stats.Keys == 0) return true;` means "the door refuses". The StoneLocked branch does the same with `stats.Stones < destinationDoor`. Both paying branches end with the identical PlaySoundAndLock(SoundEffects.UseKey) call. The final else plays OpenDoor unless the door is Silent. That else also silently covers a green door that was unlocked earlier, because CheckGlobal(this) makes the first condition false and the door falls through to the ordinary sound. That case is easy to miss in the current chain.

My plan is to compute the intersection once into a local named touching, before the switch. Walk returns !touching, and inFront becomes touching plus the range check, evaluated after the switch where it is actually needed. This keeps the switch exactly as it is. I considered folding the early-out types into a property, the way Drawn classifies doors. But Drawn's list (Invisible, Walk, PlayerStart and the edges) differs from the switch's list (ExitOnly, PlayerStart and the edges), so merging them would change behaviour for ExitOnly or Invisible. I leave both alone.

The payment logic moves into a private method, Unlock, that answers in the positive sense: true when the door gives way, false when the player cannot pay. Update then ends with `return !Unlock();`, and the single inversion sits where the contract is stated. Inside Unlock, a locked flag is true for StoneLocked, or for LockedGreen when CheckGlobal(this) is false. An unlocked door plays OpenDoor unless it is Silent and returns true. A locked door either pays with a stone count check or a key, or refuses. Only then does it play UseKey once. I prefer this to keeping the if/else-if chain with a shared sound call after it, because the chain needs the plain-door case last and would still mix refusal returns with fall-through.

Order and side effects have to match. For a green door, the key is taken and SetGlobal is called before the sound, as before. CheckGlobal is still only consulted for LockedGreen doors, because of the `||` and `&&` short-circuits. GetPlayerStats is still fetched before any test, as the current code does. A refusal plays no sound and changes no stats in either version.

Here are concrete cases. Take a LockedGreen door not yet unlocked, with Keys at 2 and Up pressed in front. Today Update decrements Keys to 1, sets the global, plays UseKey and returns false. With the new lines, Unlock does the same three things and returns true, so Update still returns false. With Keys at 0, both versions return true from Update with no sound. For a StoneLocked door with destinationDoor 3 and Stones 2, the current code returns true, and the new code gets false from Unlock and so also returns true. With Stones 3, both play UseKey and let the player in without spending stones. For a green door already unlocked, both versions play OpenDoor and return false.

Nothing outside the class changes. Update keeps its signature and meaning, Unlock is private, and GameMap's handling of currentDoor, Opening and OpenDoor is untouched. The class summary and the Update comment remain accurate.

A test should pin down the five lock outcomes above: green with and without keys, green already unlocked, and stone doors just below and at the required count. It should also cover a Walk door, which must still return false exactly while the rectangles intersect regardless of the player's X range, and a PlayerStart door, which must return true even when the player stands on it.

@@ -86,13 +86,40 @@
         }
 
         /// <summary>
+        /// Takes what a locked door asks for and plays the matching sound; false when the player
+        /// cannot pay. A green door unlocked before opens like a plain one.
+        /// </summary>
+        private bool Unlock()
+        {
+            PlayerStatus stats = GameEngine.Game.GetPlayerStats();
+            bool locked = doorType == DoorType.StoneLocked ||
+                (doorType == DoorType.LockedGreen && !GameEngine.Game.CheckGlobal(this));
+            if (!locked)
+            {
+                if (doorType != DoorType.Silent) GameEngine.Framework.PlaySound(SoundEffects.OpenDoor);
+                return true;
+            }
+            if (doorType == DoorType.StoneLocked)
+            {
+                if (stats.Stones < destinationDoor) return false;
+            }
+            else
+            {
+                if (stats.Keys == 0) return false;
+                stats.Keys -= 1;
+                GameEngine.Game.SetGlobal(this, true);
+            }
+            GameEngine.Framework.PlaySoundAndLock(SoundEffects.UseKey);
+            return true;
+        }
+
+        /// <summary>
         /// Answers false when the player goes in.
         /// </summary>
         public override bool Update(TileMap collisionMap, PointF screenPos, bool force)
         {
             GameObject player = GameEngine.Game.GetPlayer();
-            bool inFront = GetCollisionRectangle().IntersectsWith(player.GetCollisionRectangle()) &&
-                player.X >= X && player.X <= X + DoorSize.Width;
+            bool touching = GetCollisionRectangle().IntersectsWith(player.GetCollisionRectangle());
             switch (doorType)
             {
                 case DoorType.ExitOnly:
@@ -101,28 +128,11 @@
                 case DoorType.HorizontalEdge:
                     return true;
                 case DoorType.Walk:
-                    return !GetCollisionRectangle().IntersectsWith(player.GetCollisionRectangle());
+                    return !touching;
             }
+            bool inFront = touching && player.X >= X && player.X <= X + DoorSize.Width;
             if (!inFront || !GameEngine.Framework.KeyPressed(GameKey.Up)) return true;
-
-            PlayerStatus stats = GameEngine.Game.GetPlayerStats();
-            if (doorType == DoorType.LockedGreen && !GameEngine.Game.CheckGlobal(this))
-            {
-                if (stats.Keys == 0) return true;
-                stats.Keys -= 1;
-                GameEngine.Game.SetGlobal(this, true);
-                GameEngine.Framework.PlaySoundAndLock(SoundEffects.UseKey);
-            }
-            else if (doorType == DoorType.StoneLocked)
-            {
-                if (stats.Stones < destinationDoor) return true;
-                GameEngine.Framework.PlaySoundAndLock(SoundEffects.UseKey);
-            }
-            else if (doorType != DoorType.Silent)
-            {
-                GameEngine.Framework.PlaySound(SoundEffects.OpenDoor);
-            }
-            return false;
+            return !Unlock();
         }
 
         /// <summary>
